The main-menu mode selector can only be changed by clicking or tapping one of its three options. Players on desktop builds can't switch between the 3x2, 4x3 and 6x3 modes from the keyboard, even though the selector is a simple one-of-three choice. Add keyboard control: the left and right arrow keys should step to the previous or next mode, wrapping around at the ends. The number keys 1–3, on the main row or the keypad, should jump straight to a mode. Keyboard choices must behave exactly like clicks, including the click sound and ignoring the already-selected mode. It should also be possible to turn keyboard control off per selector.

The selector's state lives entirely in GameDataManager.instance.iSelectedMode. Three public handlers, mode3x2, mode4x3 and mode6x3, are probably wired to the three option buttons. Each one repeats the same four steps with a different constant. It returns early if that mode is already chosen, plays the click sound through SoundManagerScript.instance.playSfxClick, writes the new mode, and calls setButtonSprite to redraw. Update is empty, so nothing reacts to input apart from those button callbacks. That is the whole gap: there is no keyboard path into the selection.

The obvious way to add keyboard input is to poll in Update and call the existing handlers. For number keys that would work. For the arrow keys it would need a switch from a computed index back to one of three method names, and that is awkward. It would also cement the triplication, so any future tweak to the click behaviour would need to be made in three places. I'd rather pull the shared body into one private method, selectMode(int idx). It keeps the exact order the handlers use today: the early return, then the sound, the write and the redraw. The three public handlers become one-line calls to it. Their names and signatures stay the same, so any button bindings and the code that creates the selector through Ui(...) with typeof(ButtonsScript) are unaffected. A click on an option still does exactly what it did before.

selectMode gets one extra guard that the handlers never needed: it ignores any idx outside 0 to modeCount minus one. setButtonSprite indexes transform children directly, and its doc comment already says only 0, 1 and 2 are valid. Since Update now computes indices arithmetically, I want the range check in the one place every caller goes through, not trusted to each call site. I'm adding a private const modeCount of 3 next to the other fields. It names the number the wrap-around arithmetic depends on, and it matches the size of the buttons array.

Update then becomes a small dispatcher. If the new public keyboardNavigation field is false, it returns immediately. The field defaults to true so the feature is on out of the box, but a scene that reuses the selector somewhere keyboard focus matters can switch it off in the inspector. Otherwise it reads the current mode once. LeftArrow selects (current + modeCount - 1) % modeCount and RightArrow selects (current + 1) % modeCount. Alpha1/Keypad1, Alpha2/Keypad2 and Alpha3/Keypad3 select 0, 1 and 2. The checks are chained with else-if, so one frame produces at most one selection. Pressing two keys on the same frame won't play two clicks or redraw twice. The input comes from UnityEngine's Input class, which lives in the UnityEngine namespace the file already imports, so no new using line is required.

Some worked examples. With iSelectedMode at 0 and LeftArrow pressed, the new code computes (0 + 3 - 1) % 3 = 2, plays the click, stores 2 and shows child 2's marker. Today the same key press does nothing. With iSelectedMode at 2 and RightArrow pressed, (2 + 1) % 3 = 0, so selection wraps back to the first option. With iSelectedMode at 1 and the 2 key pressed, selectMode(1) hits the already-selected check and returns before the sound. That is the same silence a second tap on the active button gives today through mode4x3.

On edge cases: the modulo handles both ends for every valid stored mode. If something outside this class ever stores a value outside 0 to 2, the arrow arithmetic could produce an index that setButtonSprite can't handle. In that case the range guard in selectMode simply does nothing, so the selector can't throw from Update. Update only runs while the component is enabled and its object is active, so the keys are probably only live while the menu that hosts the selector is on screen. That is what we want. Like Start, Update assumes GameDataManager.instance and SoundManagerScript.instance already exist. Start already depends on the first, and the handlers on both, so this adds no new dependency.

A few comments need fixing along the way. The file header says each handler writes the mode and redraws. It should now say that clicks and keyboard shortcuts both go through one shared path. The comment inside mode3x2 explains the early return before the click sound. It moves into selectMode, where the early return now lives, and is made mode-neutral. The "Update is called once per frame" comment stays accurate.

A play-mode test should pin down several things. Both arrow directions wrap at each end. Each of the six number keys maps to the right mode. Pressing the key for the current mode leaves iSelectedMode unchanged and plays no sound. With keyboardNavigation false, no key changes the mode. Clicking each option through the existing public handlers still sets modes 0, 1 and 2 and refreshes the markers, just as before.

@@ -1,6 +1,7 @@
 /*
  * Drives a three-option mode selector in the main menu. The chosen mode lives in
- * GameDataManager.instance.iSelectedMode, and each handler writes it and then redraws. Redrawing
+ * GameDataManager.instance.iSelectedMode. Button handlers and keyboard shortcuts (left/right
+ * arrows cycle, 1-3 jump) all go through one path that writes it and then redraws. Redrawing
  * resets every option's button image and scale. It then shows only the second child of the
  * selected option.
  */
@@ -23,6 +24,9 @@
     GameObject[] buttons = new GameObject[3];
     float scale = 0f;
     Vector3 selectedSize = new Vector3(1.1f, 1.1f, 1.1f);
+    // When true, the arrow keys and number keys 1-3 change the mode as well as clicks do.
+    public bool keyboardNavigation = true;
+    private const int modeCount = 3;
     void Start () {
         // Assumes this object has at least three children, each with at least two children; child
         // 0 of each is its button image and child 1 is hidden or shown as the selection marker.
@@ -56,31 +60,40 @@
     }
     // Update is called once per frame
     void Update () {
+        if (!keyboardNavigation)
+            return;
+        int current = GameDataManager.instance.iSelectedMode;
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            selectMode((current + modeCount - 1) % modeCount);
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            selectMode((current + 1) % modeCount);
+        else if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+            selectMode(0);
+        else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+            selectMode(1);
+        else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+            selectMode(2);
     }
     public void mode3x2()
     {
-        // Returns before the click sound when mode 0 is already chosen, so tapping the active
-        // option does nothing.
-        if (GameDataManager.instance.iSelectedMode == 0)
-            return;
-        SoundManagerScript.instance.playSfxClick();
-        GameDataManager.instance.iSelectedMode = 0;
-        setButtonSprite(GameDataManager.instance.iSelectedMode);
+        selectMode(0);
     }
     public void mode4x3()
     {
-        if (GameDataManager.instance.iSelectedMode == 1)
-            return;
-        SoundManagerScript.instance.playSfxClick();
-        GameDataManager.instance.iSelectedMode = 1;
-        setButtonSprite(GameDataManager.instance.iSelectedMode);
+        selectMode(1);
     }
     public void mode6x3()
     {
-        if (GameDataManager.instance.iSelectedMode == 2)
+        selectMode(2);
+    }
+    private void selectMode(int idx)
+    {
+        // Ignores indices outside the three options. Returns before the click sound when idx is
+        // already chosen, so choosing the active option again does nothing.
+        if (idx < 0 || idx >= modeCount || GameDataManager.instance.iSelectedMode == idx)
             return;
         SoundManagerScript.instance.playSfxClick();
-        GameDataManager.instance.iSelectedMode = 2;
+        GameDataManager.instance.iSelectedMode = idx;
         setButtonSprite(GameDataManager.instance.iSelectedMode);
     }
 }
